The login button's handler does everything in one nested block. It tests `result != null` twice, once in the success condition and again in the else branch's ternary, and it mixes saving the sign-in preferences with the checks and navigation. Make the three outcomes (no reply, rejected reply, success) read as separate, flat cases. Keep every shown message, saved value and screen change exactly as today.

Today the click delegate encodes the password, calls Data.accountCheck, and then branches on `result != null && result[0] == "0"`. The success branch opens an editor on prefs and puts UserName, VersionCode, Country and PasswordEncryption. It applies them, starts SplashActivity and finishes the activity. The else branch covers two different failures in one line. The ternary `result != null ? result[1] : Resources.GetString(Resource.String.Toast_CheckNetworkSetting)` repeats the null test to tell a missing reply from a rejected one. So the reader has to take the compound condition apart twice. The comment above it also has to explain why the null check comes first.

I want guard clauses inside the delegate. The first case is null, which writes the network message into login_state and returns. The second is a first element other than "0", which writes result[1] and returns. What remains is the success path. The preference writes move into a small private method, SaveSignIn, which takes prefs, userName, country and encodePw. The delegate then shows the order directly: check, save, start SplashActivity, finish. I considered moving the whole delegate into a named handler method, but that only relocates the nesting without removing the double null test. Pulling out just the save step separates the stored format from the control flow, and the flow is where the awkwardness is. The login_state TextView is looked up once before the guards rather than inline in each failure branch. The lookup has no side effects, so running it on the success path as well changes nothing visible.

Behaviour must stay identical. With result null, both versions put the Toast_CheckNetworkSetting string into login_state and save nothing. With result {"3", "msg"}, both versions show "msg" and start nothing. With result {"0", …}, both versions write the same four keys with the same values, call Apply, start SplashActivity and finish. Apply still runs before StartActivity, because SaveSignIn is called first. That keeps the comment about in-memory values being readable by the next activity true, so I reword it only to fit its new home. The comment about Finish removing the sign-in screen from the back stack stays next to Activity.Finish().

There is one edge case I leave alone on purpose. A non-"0" reply with only one element throws an index exception on result[1], both today and afterwards. Changing that would change behaviour, which this cleanup should not do. Returning from the anonymous delegate is valid because the Click handler returns void. The helper uses Activity for the package info exactly as the inline code did. Callers only construct the fragment with `new LoginFragment()`, and no public member changes, so they are unaffected.

A test should pin down the three outcomes against a stubbed accountCheck. Null should give the network string and no new preference keys. {"3", "msg"} should give "msg" and no new keys. {"0"} should give the four keys, with PasswordEncryption equal to the pwEncode output rather than the typed password, followed by the SplashActivity intent.

@@ -20,6 +20,19 @@
     /// </summary>
     public class LoginFragment : Android.Support.V4.App.Fragment
     {
+        // Stores what a saved sign-in needs; the password is kept only in its encoded form.
+        private void SaveSignIn(ISharedPreferences prefs, string userName, string country, string encodePw)
+        {
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString("UserName", userName);
+            editor.PutInt("VersionCode", Activity.PackageManager.GetPackageInfo(Activity.PackageName, 0).VersionCode);
+            editor.PutString("Country", country);
+            editor.PutString("PasswordEncryption", encodePw);
+            // Apply updates the in-memory values at once and writes to disk later, so an
+            // activity started right after already reads them.
+            editor.Apply();
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -44,27 +57,24 @@
                 string encodePw = Data.pwEncode(imei, view.FindViewById<EditText>(Resource.Id.fieldUserPw).Text);
                 // Null when the request failed, e.g. with no network.
                 string[] result = Data.accountCheck(country, userName, encodePw, imei, Activity);
-                // The null check comes first so result[0] is never read after a failed request;
-                // "0" is the only code treated as success.
-                if (result != null && result[0] == "0")
+                TextView loginState = view.FindViewById<TextView>(Resource.Id.login_state);
+                if (result == null)
                 {
-                    ISharedPreferencesEditor editor = prefs.Edit();
-                    editor.PutString("UserName", userName);
-                    editor.PutInt("VersionCode", Activity.PackageManager.GetPackageInfo(Activity.PackageName, 0).VersionCode);
-                    editor.PutString("Country", country);
-                    editor.PutString("PasswordEncryption", encodePw);
-                    // Apply updates the in-memory values at once and writes to disk later, so the
-                    // activity started next already reads them.
-                    editor.Apply();
-                    StartActivity(new Intent(Activity, typeof(SplashActivity)));
-                    // Finishing removes the sign-in screen from the back stack, so Back from the
-                    // next screen does not return here.
-                    Activity.Finish();
+                    loginState.Text = Resources.GetString(Resource.String.Toast_CheckNetworkSetting);
+                    return;
                 }
-                else
+                // "0" is the only code treated as success; any other reply carries its message
+                // in the second element.
+                if (result[0] != "0")
                 {
-                    view.FindViewById<TextView>(Resource.Id.login_state).Text = result != null ? result[1] : Resources.GetString(Resource.String.Toast_CheckNetworkSetting);
+                    loginState.Text = result[1];
+                    return;
                 }
+                SaveSignIn(prefs, userName, country, encodePw);
+                StartActivity(new Intent(Activity, typeof(SplashActivity)));
+                // Finishing removes the sign-in screen from the back stack, so Back from the
+                // next screen does not return here.
+                Activity.Finish();
             };
             return view;
         }
